When two decline models both fit the log rates exactly or to within rounding noise, BIC stops penalising extra parameters. An exact fit scores negative infinity whatever its parameter count, and a near-exact one is ranked by floating-point dust. Such fits should get a finite score, with the simpler model scoring better. Scores for fits with residuals above rounding level must not move.

The score is n * ln(rss / n) + k * ln(n), and the first term has no lower bound. When rss is zero, the logarithm is negative infinity, and adding k * ln(n) to that changes nothing. A two-parameter and a three-parameter model that both reproduce the data get the same score, so the number returned cannot say which is simpler. That is the one comparison BIC exists to settle. It is a plausible situation for synthetic or type-curve data, where a richer decline model can collapse onto a simpler one.

The near-exact case is worse, because it looks like a legitimate ranking. Take n = 10, with a two-parameter model at rss = 1e-29 and a three-parameter model at rss = 1e-31. Today they score about -686.2 and -729.9, so the bigger model wins by almost 44 on a difference that is pure rounding. The penalty for its third parameter is only ln(10), about 2.3.

I want a floor on the mean squared log residual before the logarithm is taken. With a floor of 1e-20, both models above get the same fit term, 10 * ln(1e-20), about -460.5. They then score about -455.9 and -453.6, and the two-parameter model is better by exactly its saved penalty. Two models with rss = 0 land on those same values instead of negative infinity. The obvious alternative is to break ties on FreeParameterCount when scores are equal, but that only covers exact zeros and leaves the 1e-29 against 1e-31 case to chance. It would also leave an infinite score for anyone who reads or prints it.

The floor can be an absolute constant because the residuals are differences of logarithms, so they do not depend on the rate unit. A value of 1e-20 corresponds to a root mean square relative error of about 1e-10. That is well above double rounding for ordinary rates and far below the precision of any measured production data. An ordinary fit is therefore untouched: n = 10, rss = 0.1 and k = 2 give about -41.4 before and after. A NaN mean still gives NaN, since Math.Max passes it through, so inputs that cannot be scored do not start to look like perfect fits. With a single point ln(n) is zero, so two exact fits still tie there; that is a property of BIC itself.

Callers of ComputeScore will notice one difference: fits below the floor report a finite, higher score than before. The class summary states the plain formula, so it has to mention the floor too. Tests should pin the finite score for an exact fit, the lower score for fewer parameters when both fits are below the floor, and an unchanged score for a noisy fit. It still has to be checked whether LogRss applies some minimum of its own; if it does, taking the larger of the two does no harm.

@@ -7,10 +7,19 @@
 
 /// <summary>
 /// Selects the best decline curve analysis model using Bayesian Information Criterion (BIC).
-/// BIC = n * log(RSS/n) + k * log(n)
+/// BIC = n * log(max(RSS/n, floor)) + k * log(n), where RSS is taken on log rates and the floor
+/// keeps residuals at rounding level from outweighing the parameter penalty.
 /// </summary>
 public sealed class BicSelector : IBestModelSelector
 {
+    /// <summary>
+    /// Smallest mean squared log residual that still counts as a difference in fit quality.
+    /// It corresponds to a relative rate error of about 1e-10: above double rounding noise, and
+    /// far below the precision of measured rates. Log residuals do not depend on the rate unit,
+    /// so an absolute value is enough.
+    /// </summary>
+    private const double MeanSquareFloor = 1e-20;
+
     public static readonly BicSelector Instance = new();
 
     private BicSelector() { }
@@ -57,9 +66,15 @@
         int k = model.FreeParameterCount;
         double rss = SelectionResiduals.LogRss(model, time, rate);
 
+        // Without the floor an exact fit scores negative infinity, which swallows the penalty, and
+        // near-exact fits are ranked by rounding noise. Below the floor all fits count as equally
+        // good, so the parameter count decides. Max passes NaN through, so an undefined score
+        // stays undefined.
+        double meanSquare = Sigma.Max(rss / n, MeanSquareFloor);
+
         // The penalty per parameter is ln(n), against a flat 2 for AIC. BIC is the harsher of the
         // two from n = 8 (ln 8 ≈ 2.08). There is no small-sample correction here.
-        return n * Sigma.Log(rss / n) + k * Sigma.Log(n);
+        return n * Sigma.Log(meanSquare) + k * Sigma.Log(n);
     }
 
     private static double ComputeRSquared(DeclineModels.DeclineModelBase model, IReadOnlyList<double> time, IReadOnlyList<double> rate)
